The payload readers coerce a single value more leniently than they coerce the items of a list, and Bool is stricter than the rest. Int reads "993" as 993, but Ints drops the item "3". Str renders 1 as "1", but Strings drops it. Str produces "true" from a boolean, yet Bool ignores the string "true" and returns the fallback. A UI that sends numbers or flags as text therefore loses data without notice, depending on which reader the bridge happens to use. Every reader should accept the same value forms: list items should coerce as their scalar counterparts do, and Bool should accept textual true/false.

The struct exists so that bridge code can read whatever the UI sends without throwing, and the header comment states the policy: Str renders numbers and booleans as text, and Int accepts numeric strings. Only the two scalar readers follow that policy. Each reader carries its own inline rules, and the list readers and Bool never picked them up.

Here is the present behaviour. Str switches on the value kind. It returns the string for String, the raw text from ToString for Number, and "true" or "false" for the two boolean kinds. Int accepts a Number that fits TryGetInt32, or a String that int.TryParse accepts. Bool accepts only the True and False kinds. Inside their loops, Strings keeps an item only when its kind is String, and Ints keeps an item only when it is a Number that fits Int32. The comments in those loops spell out the results: ["a", 1, null, "b"] yields ["a", "b"], and [1, 2.5, "3", 4000000000] yields [1].

The cause is duplication, not a deliberate choice. The element-level rules are written twice, once in the scalar reader and once, more narrowly, in the loop of the matching list reader. Bool never borrowed the string leniency that Int has. So if a caller reads {"port": "993"} with Int, it gets 993. If it reads {"ports": ["993"]} with Ints, it gets an empty list. The same UI could plausibly send either shape. The same holds for a checkbox value the UI sends as "true": Bool returns the fallback, so a flag the user set comes back as false.

I want one set of per-element rules that every reader shares. I will add three private static helpers that take a single JsonElement and report success through an out value: TryReadText, TryReadInt and TryReadBool. Str, Int and Bool then reduce to TryGet followed by the helper, with the fallback on failure. Strings and Ints call the same helpers for each array item. The rules then live in one place each, and a list item coerces exactly like a single property of the same shape.

The code points to another approach: keep the inline switches and widen the loop conditions in Strings and Ints. That would leave two copies of each rule, which is how they drifted apart in the first place. A second alternative is an optional lenient flag on the list readers. The UI is the only producer, though, and nothing suggests that a caller wants "3" dropped from a list while it accepts "3" as a scalar. A flag would keep the inconsistency as the default. I prefer to make the behaviour uniform and document it in the header.

Str must not change at all. TryReadText returns the string for the String kind when GetString yields a string, the raw ToString text for Number, and "true" or "false" for the boolean kinds, and it fails for everything else. In the old Str, a String whose GetString returned null fell back, and the helper's pattern guard sends that case to the default branch, so Str still falls back. Null never reaches the helper anyway, because TryGet treats a present JSON null as absent. Objects and arrays still fail, so Str still gives the fallback for them. A value like 993.50 still renders as "993.50", because ToString on a number element returns its raw text.

Int must not change either. TryReadInt runs the same two clauses as the old expression: a Number that fits TryGetInt32, or a String that int.TryParse accepts. I set the out value to zero first so that it is definitely assigned. Because the parse is the same int.TryParse call as before, the culture and whitespace handling stay as they were. BridgePayloads reads port with Int and host, security, since and before with Str, so those callers keep getting what they get now.

For Bool, the new rule is that a String is accepted when bool.TryParse accepts it. That is the natural counterpart to int.TryParse in Int, and it is the exact inverse of what Str produces for a boolean, so a value that goes through Str comes back through Bool unchanged. bool.TryParse ignores case and surrounding whitespace, so "true", "True" and " FALSE " all parse. I deliberately do not accept "1", "0", "yes" or numbers. Int does not treat true as 1, and Bool should not treat 1 as true, because that would be a guess about intent. Those inputs still give the fallback, as does anything else that is neither a boolean nor boolean text.

For Strings, items that are numbers or booleans now become text in the same form Str produces. Objects and arrays are still skipped, and null items are skipped because TryReadText has no branch for the Null kind. With the new lines, ["a", 1, null, "b"] yields ["a", "1", "b"]. The capacity comment also needs a fix: it says items that are not strings are skipped, and that is no longer true. What gets skipped now is items that cannot be read as text. The doc comment saying "String elements only" needs the same correction.

For Ints, numeric strings are now kept. Fractional numbers, out-of-range numbers and strings that do not parse are still dropped. With the new lines, [1, 2.5, "3", 4000000000] yields [1, 3], and the loop comment has to show that result. The null return for an absent or non-array property stays as it is, because that check comes before the loop and I leave it alone. Callers can still tell a missing list from an empty one.

The header comment has to describe the new state. It should say that Bool accepts "true" and "false" in any case, and that Strings and Ints apply to each item the rules that Str and Int apply to a single value. I will give a short example so the list behaviour is concrete: ["993", 143] now reads like [993, 143]. The sentences about TryGet, the fallback semantics and the cloning in Parse stay as written.

Some callers will notice a difference, but only where they used to lose data. Bool now returns the parsed value for boolean text instead of the fallback. Strings now includes numbers and booleans as text. Ints now includes numeric strings. Str, Int, Object and Objects return exactly what they did before. Strings, Ints and Bool do not appear in the bridge payload code I know of, so probably no existing caller depends on the dropping behaviour, but command handlers that read flags or lists should still be checked.

Tests should pin down the following. Bool must return true for "true", "TRUE" and " true ", false for "false", and the fallback for "yes", "1", 1 and an object. Strings must return ["a", "1", "true", "b"] for ["a", 1, true, null, {}, "b"]. Ints must return [1, 3] for [1, 2.5, "3", 4000000000, "x"], and null for a missing property. Str and Int on the existing cases must keep their results, in particular "993" → 993, 993.5 → fallback, and a string property read with Str unchanged.

One detail of the helper signatures matters. C# requires a method to assign its out parameter before every return, so each helper assigns its out parameter on every path, including failure, where it assigns a neutral value that the caller discards in favour of the fallback. The helpers are static and take the element by value, so they add no state to the struct. The struct stays a thin readonly wrapper over one JsonElement, and nothing about Parse, Raw, IsObject or TryGet changes.

@@ -3,8 +3,10 @@
  * code does not throw on missing or mistyped fields. Every reader goes through TryGet, which
  * treats a non-object payload, an absent property and an explicit null the same way, and then
  * returns the caller's fallback, an empty list or, for Ints, null. Str renders numbers and
- * booleans as text, and Int accepts numeric strings, so "993" gives 993 while 993.5 gives the
- * fallback. Parse clones the root so that the payload outlives its JsonDocument.
+ * booleans as text, Int accepts numeric strings and Bool accepts "true" and "false" in any case,
+ * so "993" gives 993 while 993.5 gives the fallback. Strings and Ints apply to every array item
+ * the same rules that Str and Int apply to a single value, so ["993", 143] reads like [993, 143].
+ * Parse clones the root so that the payload outlives its JsonDocument.
  */
 using System.Text.Json;
 
@@ -73,42 +75,22 @@
     /// <param name="fallback">Value when property is absent or <c>null</c>.</param>
     /// <returns>Primitive JSON value coerced to string.</returns>
     public string Str(string name, string fallback = "") =>
-        TryGet(name, out JsonElement value)
-            ? value.ValueKind switch
-            {
-                JsonValueKind.String => value.GetString() ?? fallback,
-                JsonValueKind.Number => value.ToString(),
-                JsonValueKind.True => "true",
-                JsonValueKind.False => "false",
-                _ => fallback,
-            }
-            : fallback;
+        TryGet(name, out JsonElement value) && TryReadText(value, out string text) ? text : fallback;
 
     /// <param name="name">Property name.</param>
     /// <param name="fallback">Value when absent or invalid.</param>
     /// <returns>Integer coerced from number or numeric string; inexact numbers use fallback.</returns>
     public int Int(string name, int fallback = 0) =>
-        TryGet(name, out JsonElement value) &&
-        ((value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number)) ||
-         (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out number)))
-            ? number
-            : fallback;
-
-    /// <param name="name">Property name.</param>
-    /// <param name="fallback">Value when absent or non-boolean.</param>
-    /// <returns>Boolean JSON value.</returns>
+        TryGet(name, out JsonElement value) && TryReadInt(value, out int number) ? number : fallback;
+
+    /// <param name="name">Property name.</param>
+    /// <param name="fallback">Value when absent or neither a boolean nor boolean text.</param>
+    /// <returns>Boolean JSON value, or a string such as "true" or "False" parsed as a boolean.</returns>
     public bool Bool(string name, bool fallback = false) =>
-        TryGet(name, out JsonElement value)
-            ? value.ValueKind switch
-            {
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                _ => fallback,
-            }
-            : fallback;
+        TryGet(name, out JsonElement value) && TryReadBool(value, out bool flag) ? flag : fallback;
 
     /// <param name="name">Array property name.</param>
-    /// <returns>String elements only; empty when absent or not an array.</returns>
+    /// <returns>Items coerced to text as by Str; empty when absent or not an array.</returns>
     public IReadOnlyList<string> Strings(string name)
     {
         // A missing, null or non-array property gives an empty list rather than null.
@@ -116,14 +98,14 @@
         {
             return Array.Empty<string>();
         }
-        // The capacity is the full array length, even though items that are not strings are
-        // skipped below.
+        // The capacity is the full array length, even though items that cannot be read as text
+        // are skipped below.
         var values = new List<string>(value.GetArrayLength());
         foreach (JsonElement element in value.EnumerateArray())
         {
-            // Items of other kinds are dropped without notice, so ["a", 1, null, "b"] yields ["a",
-            // "b"].
-            if (element.ValueKind == JsonValueKind.String && element.GetString() is string text)
+            // Numbers and booleans become text as in Str; nulls, objects and arrays are dropped
+            // without notice, so ["a", 1, null, "b"] yields ["a", "1", "b"].
+            if (TryReadText(element, out string text))
             {
                 values.Add(text);
             }
@@ -132,7 +114,7 @@
     }
 
     /// <param name="name">Array property name.</param>
-    /// <returns>Integer elements only; <c>null</c> when absent or not an array.</returns>
+    /// <returns>Items coerced to integers as by Int; <c>null</c> when absent or not an array.</returns>
     public IReadOnlyList<int>? Ints(string name)
     {
         // Unlike Strings and Objects, an absent or non-array property returns null here, so a
@@ -144,9 +126,9 @@
         var values = new List<int>(value.GetArrayLength());
         foreach (JsonElement element in value.EnumerateArray())
         {
-            // Only numbers that fit an Int32 exactly are kept: [1, 2.5, "3", 4000000000] yields
-            // [1].
-            if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out int number))
+            // Only numbers that fit an Int32 exactly and numeric strings are kept:
+            // [1, 2.5, "3", 4000000000] yields [1, 3].
+            if (TryReadInt(element, out int number))
             {
                 values.Add(number);
             }
@@ -186,4 +168,55 @@
                _element.TryGetProperty(name, out value) &&
                value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
     }
+
+    // The helpers below hold the per-value coercion rules shared by the scalar and list readers,
+    // so an array item is read exactly like a single property of the same shape.
+    private static bool TryReadText(JsonElement value, out string text)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String when value.GetString() is string s:
+                text = s;
+                return true;
+            case JsonValueKind.Number:
+                text = value.ToString();
+                return true;
+            case JsonValueKind.True:
+                text = "true";
+                return true;
+            case JsonValueKind.False:
+                text = "false";
+                return true;
+            default:
+                text = string.Empty;
+                return false;
+        }
+    }
+
+    private static bool TryReadInt(JsonElement value, out int number)
+    {
+        number = 0;
+        return (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number)) ||
+               (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out number));
+    }
+
+    private static bool TryReadBool(JsonElement value, out bool flag)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True:
+                flag = true;
+                return true;
+            case JsonValueKind.False:
+                flag = false;
+                return true;
+            case JsonValueKind.String:
+                // Accepts the text Str produces for booleans, ignoring case and surrounding
+                // whitespace; "1" or "yes" are not booleans and fail.
+                return bool.TryParse(value.GetString(), out flag);
+            default:
+                flag = false;
+                return false;
+        }
+    }
 }
